When saving a group of objects through SaveSetEditSession fails, EndChanges returns false, but the session is already closed. The objects can then be neither saved again nor rolled back through it, and Dispose silently skips them. After a failed save the session should stay usable: callers can retry or cancel, and disposing it should cancel the unsaved changes. Successful saves must behave as before.

EndChanges stores the answer of _saveSet.EndChanges() in result, calls Release() whatever that answer is, and returns it. The comment there admits the consequence: a failed save cannot be retried or cancelled through this session. Dispose cancels only while _saveSet is not null, so once the set is dropped it has nothing to act on. A false result therefore ends the session without the changes being either saved or cancelled. The objects probably stay in their editing state at that point, though that depends on ReferenceObjectSaveSet and still has to be checked.

The present code also treats two kinds of failure differently. If _saveSet.EndChanges() throws, Release() is never reached, the set survives, and a surrounding using block cancels the changes. If the same call reports failure by returning false, the using block does nothing. I want both to end the same way, so I release the set only when the save succeeds and return false early otherwise. The exception path is unaffected, because a throw still leaves before Release().

I considered cancelling inside EndChanges as soon as the save fails. That would clean up, but it would discard the user's input before the caller could correct a value and try again, and it would take the decision away from the caller. Keeping the set leaves all the choices open, and Dispose already has the right check for the case where the caller does nothing more. No extra flag is needed, since a non-null _saveSet already means that the session is unfinished.

Take a session holding two changed objects whose save returns false. Under the present lines EndChanges returns false, _saveSet is gone, a second EndChanges call fails with a NullReferenceException, and Dispose skips CancelChanges. Under the new lines EndChanges still returns false, but the set remains: a second call attempts the save again, and Dispose without a successful retry calls CancelChanges. When the save returns true, both versions release the set and return true, and Dispose then cancels nothing.

The visible difference is for code that gets false inside a using block: leaving the block now rolls the changes back. Any caller that counts on the objects staying open for editing after that would notice, so such callers are worth checking, as is whether the save set accepts a cancel or a second save after a failed one. A caller that never disposes the session must now cancel explicitly after a failure, so the class remarks, the method documentation and the comment in Dispose have to say so. Tests should pin down four cases: false followed by Dispose cancels the changes, false followed by CancelChanges does the same once only, false followed by a successful retry keeps the saved values, and a first-time success is not cancelled by Dispose.

@@ -8,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Создаётся в конструкторе SaveSetEditSession(), не требует вызова каких либо дополнительных методов.
-	/// Должен быть освобождён вызовом EndChanges() или Dispose().
+	/// Должен быть освобождён успешным вызовом EndChanges(), вызовом CancelChanges() или Dispose().
+	/// Если EndChanges() вернул "ложь", сеанс остаётся открытым и по-прежнему должен быть освобождён.
 	/// Не должно быть ни одного изменения работающего с группой SaveSet объектов сразу после создания этой сессии.
 	/// SaveSet однажды добавленного в сессию объекта не должен быть изменён, это поведение не определённое.
 	/// </remarks>
@@ -52,13 +53,22 @@
 		/// <summary>
 		/// Завершает сеанс редактирования. Если сохранение группы объектов успешно, то возвращает "истина", иначе "ложь".
 		/// </summary>
+		/// <remarks>
+		/// Если сохранение не удалось, сеанс остаётся открытым: можно повторить вызов EndChanges()
+		/// или отменить изменения вызовом CancelChanges() либо Dispose().
+		/// </remarks>
+		/// <returns>"Истина", если группа объектов сохранена и сеанс завершён, иначе "ложь".</returns>
 		public bool EndChanges()
 		{
-			// The set is released even when saving returns false, so a failed save cannot be
-			// retried or cancelled through this session.
-			bool result = _saveSet.EndChanges();
+			if (!_saveSet.EndChanges())
+			{
+				// The set is kept after a failed save, so the caller can retry or cancel, and
+				// Dispose still cancels the changes if the caller does neither.
+				return false;
+			}
+
 			Release();
-			return result;
+			return true;
 		}
 
 		/// <summary>
@@ -82,7 +92,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose without a prior EndChanges cancels every change made in the session.
+			// Dispose without a prior successful EndChanges cancels every change made in the
+			// session, including the changes left over from a failed save.
 			if (_saveSet != null)
 			{
 				CancelChanges();
